The create-service-inspection applet for street trees spells out the same names in more than one spot. The full page path repeats the page file name that has its own property, and SetDefaultValues writes out component class names although the applet has properties for the component monikers. A rename has to be made in several spots, and a missed one leaves the applet inconsistent. Each name should be stated once and followed everywhere, also when a derived applet overrides it. For this applet, the page path and the CompList entries, keys and order must stay as they are.

The page path property returns PagePath followed by the literal "/Tree/TRCreateServiceInspection.aspx", and the comment above it promises that the file part matches m_PAGE_CREATESERVINSPNAME. That promise is kept only by hand. SetDefaultValues does something similar with five CompList.Add calls, each of which carries a full class name as a literal, while the header says that the applet's properties already give the component monikers it works with. So the same facts live in two spots, and nothing ties them together.

The cost shows up on a rename. If the inspection class moves, the property and the registration both need changing, and forgetting one still compiles because both are plain strings. The applet would then register one class under ServiceInsp while its moniker property names another, and that probably surfaces only at run time. The page file name has the same weakness on a smaller scale.

The plain remedy is to let the existing properties be the source. The path becomes PagePath, then "/Tree/", then m_PAGE_CREATESERVINSPNAME. The three single components are registered through m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS. I considered a shared constant for the namespace prefix instead, but it shortens the strings without removing the duplication: the class name itself would still be written twice, and that is the part that can drift.

Two of the registrations are collections, TRIndexHistoryCollection and TRServiceInspectionObservationCollection. Each is its component's name with "Collection" after it; the observation pair shows this directly, since TRServiceInspectionObservation is registered right after its collection. I give each collection its own small private property, m_MON_INDXHISTCOLL and m_MON_SERVINSPOBSCOLL, built from m_MON_INDXHIST and m_MON_SERVINSPOBS. That keeps SetDefaultValues a flat list of moniker and key, and it follows the file's habit of one property per name. Making them private means no derived applet can start to depend on them.

Take a PagePath of "/Street". Today the path is "/Street/Tree/TRCreateServiceInspection.aspx"; with the new getter it is the same text as long as the name property returns "TRCreateServiceInspection.aspx", which the present comment states. Now take a derived applet that overrides only the name with "TRCreateQuickInspection.aspx". Today its path still ends in TRCreateServiceInspection.aspx, so the two disagree; afterwards the path is "/Street/Tree/TRCreateQuickInspection.aspx".

That second case is the one visible difference, and it applies to the registrations too. A derived applet that overrides m_MON_SERVINSPOBS gets its own class under ServiceInspObservation, and under ServiceInspObservations the name of that class plus "Collection". An override therefore needs a matching collection class, a rule that did not exist before. I think this is what anyone overriding the moniker would expect, but whether such derived applets exist still has to be checked. It also has to be confirmed that the four moniker properties return exactly the strings the literals hold now, because the equivalence rests on that.

The rest of SetDefaultValues keeps its shape. The base call still runs first, its Result is still what comes back, and the five additions keep their keys and their order, so an entry that the base might place under the same key meets them in the same sequence as before. Reading properties there instead of literals should be harmless, provided the getters are as simple as the path getter and need no state set up beforehand. The remark about hard-coded watch lists would no longer be right as it stands, since only the keys remain hard-coded, so I reword it. The path comment and the header need the same care.

A test should pin the path for a known PagePath, and the five monikers against their keys after SetDefaultValues, compared with literal strings so that it does not merely repeat the properties. A small derived applet overriding the page name and m_MON_SERVINSPOBS should then show that the path and both observation entries follow it.

@@ -4,7 +4,10 @@
  * for inspection types, the component monikers it works with, and the applet monikers for the info
  * viewer, the info button and the searches. Each applet moniker names a class in this namespace,
  * such as TRUpdateServiceInspApplet or TRCompTypeSearchApplet. SetDefaultValues lets the base
- * class populate CompList first and then adds the tree components under fixed keys.
+ * class populate CompList first and then adds the tree components under fixed keys. Their
+ * monikers are read from the component properties, a collection being named after the component
+ * it holds, and the page path takes its file part from m_PAGE_CREATESERVINSPNAME, so a renamed
+ * class or page is changed in one property only.
  */
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -20,8 +23,8 @@
 			get 
 			{
 				// Built from PagePath on each read, so it follows whatever PagePath holds; the
-				// file part matches m_PAGE_CREATESERVINSPNAME.
-				return this.PagePath + "/Tree/TRCreateServiceInspection.aspx";
+				// file part is m_PAGE_CREATESERVINSPNAME itself.
+				return this.PagePath + "/Tree/" + this.m_PAGE_CREATESERVINSPNAME;
 			}
 		}
 		protected override string			m_PAGE_CREATESERVINSPNAME
@@ -157,6 +160,23 @@
 			}
 		}
 
+
+		// A collection class is named after the component it holds, so the two monikers below
+		// are built from the component's own moniker.
+		private string						m_MON_INDXHISTCOLL
+		{
+			get 
+			{
+				return this.m_MON_INDXHIST + "Collection";
+			}
+		}
+		private string						m_MON_SERVINSPOBSCOLL
+		{
+			get 
+			{
+				return this.m_MON_SERVINSPOBS + "Collection";
+			}
+		}
 
 		protected override Result SetDefaultValues()
 		{
@@ -164,14 +184,16 @@
 			// calls below do not change it.
 			Result result = base.SetDefaultValues();
 			
-			CompList.Add ( "Welririx.AssetManagement.Street.TRServiceInspection", "ServiceInsp" );
-			CompList.Add ( "Welririx.AssetManagement.Street.TRIndexHistoryCollection", "IndexHistories" );
-			//Hard-coded watch lists
-			CompList.Add ( "Welririx.AssetManagement.Street.TRServiceInspectionType", "ServiceInspType" );
+			// The monikers come from the properties of this applet; only the keys are spelled
+			// out here.
+			CompList.Add ( this.m_MON_SERVINSP, "ServiceInsp" );
+			CompList.Add ( this.m_MON_INDXHISTCOLL, "IndexHistories" );
+			//Watch lists, under hard-coded keys
+			CompList.Add ( this.m_MON_SERVINSPTYPE, "ServiceInspType" );
 			// Both the observation collection and a single observation are registered, under a
 			// plural and a singular key.
-			CompList.Add ( "Welririx.AssetManagement.Street.TRServiceInspectionObservationCollection", "ServiceInspObservations" );
-			CompList.Add ( "Welririx.AssetManagement.Street.TRServiceInspectionObservation", "ServiceInspObservation" );
+			CompList.Add ( this.m_MON_SERVINSPOBSCOLL, "ServiceInspObservations" );
+			CompList.Add ( this.m_MON_SERVINSPOBS, "ServiceInspObservation" );
 
 			return result;
 
